When a notification email fails, the message that comes back says little. A rejected request only gives the generic HTTP error text, and whatever the service wrote in its response is discarded. A missing or malformed service URL fails inside the web request factory with an argument or URI format error. An undefined notification type gives a null reference error. The rethrow in `Notifications.Send` also resets the stack trace.

Failures should say what went wrong: the service's status code and reply, which setting is bad, and which type value is unknown. The original stack trace should be kept.

`NotificationEmail.Send` builds an `HttpWebRequest` from `serviceUrl`, writes the JSON and reads the response. Every failure along that path reaches `Notifications.Send` as whatever exception the framework happened to raise. That method either rethrows it or turns it into the returned status through `AppShared.ExceptionMessage(e)`. Either way, the text a user or log sees is the framework's wording. That wording rarely says the fault lies in the notification service or its configuration.

The case that matters most is an error status from the service. `GetResponse` throws a `WebException` whose message is only the generic status line. The response body is attached to the exception, and it usually says why the request was refused, such as a bad key, an outdated version or a malformed field. Nothing ever reads it. If the service answers 401 with the body "Invalid pass", the returned status today is probably the framework's "remote server returned an error" sentence. I want it to read "Notification service returned 401 Unauthorized: Invalid pass". Network failures are similar. A timeout or DNS failure has no response at all, and the message should at least name the address and the `WebExceptionStatus`.

So I wrap the request and response section in a try/catch for `WebException`. The catch rethrows a new `WebException` that keeps the original as the inner exception and carries over its `Status` and `Response`. Any caller that checks the exception type or status still sees the same kind of object. Only the message becomes more useful. A helper builds that message. If `e.Response` is an `HttpWebResponse`, it reads the body, trims it and cuts it to 500 characters, because a service that fails with a full HTML error page should not flood the status string. It then joins the numeric status code, the status description and the detail. If the body cannot be read, an `IOException` is swallowed and the status line alone is used. Without a response, the message names the service address, the `Status` value and the original message.

I considered reading the error body in `Notifications.Send` instead. But that method catches every `Exception`, including toast failures. It would have to test for `WebException` and know the response format, which belongs to the email class. The email class already owns the request, so it is the right place to translate failures.

The second weak spot is the service URL itself. `serviceUrl` is read from `Program.appConfig` on every access, so a blank or mistyped setting only shows up at send time. `WebRequest.Create` with a null string throws an `ArgumentNullException` about `requestUriString`. An empty or malformed string gives a `UriFormatException`. A valid but non-HTTP address such as an ftp one creates a different request type, and the cast to `HttpWebRequest` then fails with an `InvalidCastException`. None of these mention `NotificationServiceUrl`. A second helper now checks the value before any request exists. Blank means "not set in the app config". Otherwise it must parse as an absolute URI with an http or https scheme, or the message quotes the value and says so. Both cases throw `InvalidOperationException`. The http/https rule only makes explicit what the cast already enforces, so no URL that works today is rejected. The checked `Uri` is then passed to `WebRequest.Create`, which has an overload for it, and to the network error message.

The third gap is the type field. `Enum.GetName` returns null for a value that is not a defined member, such as a `NotificationType` cast from 0. The chained `ToLower()` then throws a `NullReferenceException` while the JSON is being built. The fix looks the name up first. If it is missing, it throws `InvalidOperationException` with the numeric value, before the URL check and before any request is created. The JSON line uses the looked-up name, lowercased as before. For every defined member the payload is unchanged: `Warning` still goes out as "warning". The service contract does not move.

In `Notifications.Send`, `throw (e);` rethrows the caught object and resets its stack trace, so a non-suppressed failure looks as if it started in `Send`. A bare `throw;` keeps the original trace. The variable `e` is still used in the suppressed branch. That alters only diagnostics, not which exception escapes. Suppressed errors still go through `AppShared.ExceptionMessage(e)`, so callers that pass `prmSuppressErrors` now get the richer messages in the returned status. That difference is the point of the change.

The application context probably creates a `Notifications` for each kind of event and sometimes nulls out `toast` before calling `Send()`. None of those call sites change. The constructors, the public properties and the "Invalid email" status stay as they are. The address validation still runs first, so an invalid address never reaches the URL or type checks.

Some exception types do change, and I accept that deliberately. A bad URL used to give `ArgumentNullException`, `UriFormatException` or `InvalidCastException` and now gives `InvalidOperationException`. An unknown type used to give `NullReferenceException` and now gives `InvalidOperationException`. Nothing outside this class plausibly depended on those accidental types.

The `HttpWebResponse` from a successful call was never disposed. Since I am restructuring that block anyway, it joins the `using` that reads the body. The comment that described how error statuses surface is rewritten to say the service's status and reply are folded into the message. The header summary gains a sentence about the same behaviour. Its statement that a toast failure stops the email remains true and stays.

A test should cover several cases. A stub service returning 400 with a short body gives a status of "Notification service returned 400 Bad Request: " followed by that body when errors are suppressed. A body over 500 characters ends in "...". An empty `NotificationServiceUrl` yields the "not set" message. "ftp://x" yields the "not an absolute http or https address" message quoting the value. `(NotificationType)0` yields "unknown notification type 0". With errors not suppressed, the thrown `WebException` still has the original as `InnerException` and the same `Status`.

@@ -1,7 +1,9 @@
 /*
  * Delivers one message two ways: as a Windows toast and as an email request posted as JSON to a
  * notification web service. Notifications builds both from the same title and body parts. Send
- * shows the toast before sending the email, so a toast failure stops the email. The email body
+ * shows the toast before sending the email, so a toast failure stops the email. Email failures
+ * are reported with the service's status code and reply, or with the configuration value at
+ * fault, instead of the bare framework message. The email body
  * wraps each part in HTML tags, with the closing tags derived from the opening ones.
  */
 using System;
@@ -54,7 +56,8 @@
       {
         if (!suppressErrors)
         {
-          throw (e);
+          // Rethrow without resetting the stack trace, so the original failure point is kept.
+          throw;
         }
         status = AppShared.ExceptionMessage(e);
       }
@@ -103,7 +106,15 @@
       string status = "Invalid email";
       if (AppShared.IsValidEmail(this.email))
       {
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
+        // Checked before any request is made, so a bad type or setting fails with a message
+        // that names it.
+        string typeName = Enum.GetName(typeof(Notifications.NotificationType), this.type);
+        if (typeName == null)
+        {
+          throw new InvalidOperationException("Cannot send notification email: unknown notification type " + (int)this.type + ".");
+        }
+        Uri serviceUri = GetServiceUri();
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(serviceUri);
         httpWebRequest.ContentType = "application/json";
         httpWebRequest.Method = "POST";
 
@@ -113,7 +124,7 @@
           "\"recipient\": " + JsonConvert.ToString(this.email) + "," +
           "\"subject\": " + JsonConvert.ToString(this.subject) + "," +
           "\"body\": " + JsonConvert.ToString(this.body) + "," +
-          "\"type\": " + JsonConvert.ToString(Enum.GetName(typeof(Notifications.NotificationType), this.type).ToLower()) + "," +
+          "\"type\": " + JsonConvert.ToString(typeName.ToLower()) + "," +
           "\"pass\": " + JsonConvert.ToString(serviceKey) + "," +
           "\"ver\": " + JsonConvert.ToString(serviceVersion) + "," +
           "\"computer\": " + JsonConvert.ToString(System.Environment.MachineName) + "," +
@@ -123,20 +134,75 @@
 
         // The type field is the lowercased enum name, so Warning is sent as "warning". Disposing
         // the writer closes the request stream before the response is requested.
-        using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-        {
-          streamWriter.Write(json);
-        }
-
-        // An error status from the service surfaces as a WebException, which Notifications.Send
-        // either rethrows or turns into the returned status.
-        HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-        using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
-        {
-          status = streamReader.ReadToEnd();
+        try
+        {
+          using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+          {
+            streamWriter.Write(json);
+          }
+
+          using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+          using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+          {
+            status = streamReader.ReadToEnd();
+          }
+        }
+        catch (WebException e)
+        {
+          // An error status or network failure is rethrown as a WebException whose message holds
+          // the service's status code and reply, keeping the original as the inner exception.
+          // Notifications.Send either rethrows it or turns it into the returned status.
+          throw new WebException(DescribeServiceError(e, serviceUri), e, e.Status, e.Response);
         }
       }
       return status;
+    }
+
+    private static Uri GetServiceUri()
+    {
+      string url = serviceUrl;
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        throw new InvalidOperationException("Cannot send notification email: NotificationServiceUrl is not set in the app config.");
+      }
+      Uri uri;
+      if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        throw new InvalidOperationException("Cannot send notification email: NotificationServiceUrl '" + url + "' is not an absolute http or https address.");
+      }
+      return uri;
+    }
+
+    private static string DescribeServiceError(WebException e, Uri serviceUri)
+    {
+      HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+      if (errorResponse == null)
+      {
+        return "Notification service at " + serviceUri + " could not be reached (" + e.Status + "): " + e.Message;
+      }
+      string detail = string.Empty;
+      try
+      {
+        using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+        {
+          detail = streamReader.ReadToEnd().Trim();
+        }
+      }
+      catch (IOException)
+      {
+        // The status line alone still describes the failure when the reply cannot be read.
+      }
+      // A service failing with a full error page should not flood the returned status.
+      if (detail.Length > 500)
+      {
+        detail = detail.Substring(0, 500) + "...";
+      }
+      string message = "Notification service returned " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+      if (detail.Length > 0)
+      {
+        message += ": " + detail;
+      }
+      return message;
     }
 
     private string CloseTags(string tag)
